Unsaved edits in the W_Slowa browse are settled too late when the user gives a command instead of moving to another row. Starting a new record, switching between modify and query, or refreshing all change the mode or rebuild the list first. The edited row may then be stored as a duplicate, stored the wrong way, or dropped. Cancel can save the edits it should abandon, and deleting an edited row can be followed by an attempt to save it. Each of these commands should save the pending record correctly before acting. Cancel and delete should discard the edits. Everything else should stay the same.

Besides Terminate, the browse has one place where an edited row is saved on the way out: RowLoadData tests IsEditing, IsDirty and CurrentDataRow, and calls RowFinalize when all three agree. That works for plain movement, because the mode and the data source are still those under which the user typed. The commands in ProcessKeys are different. They change the mode or rebuild the source first, and the save only happens afterwards, when the table control asks for a row again through RowLoadData.

The order matters because RowFinalize decides what to write from the mode at the moment it runs. Its own comment says so: update mode saves in place, create mode inserts. If a command changes the mode between the typing and the save, the write follows the new mode and not the one the record was edited in. That is the common cause behind most of the wrong outcomes here.

Take the create command. Suppose the user is in update mode on row 4, has changed Slowo from "kot" to "koty", and presses the create key. Today the branch calls SwitchToTemporaryInsert, then CreateNewRow, then FirstRow. FirstRow probably leads to RowLoadData(0), which finds a dirty record with CurrentDataRow at 4 and calls RowFinalize, now in create mode. So "koty" is inserted as another record and the original keeps "kot". With the save placed before the switch, the same keys update row 4 to "koty" and the blank record opens after that.

The opposite case is a refresh during an insert. The user has typed "dom" into a new record at row 0 and asks for a refresh. InitDatabase leaves the temporary insert mode before it rebuilds the source, so by the time the reload notices the dirty record, the mode is probably update, and the write is an update of something that was never stored. When the save comes first, the mode is still create, "dom" is inserted, and the rebuilt list contains it. Update mode gains too: today the source is rebuilt before the row is written, so the list may show the old value until the next refresh.

The two mode commands have the same weakness. Going from a half-typed insert to modify calls SwitchToUpdate first, and going to query calls SwitchToSelect first. In select mode IsEditing is presumably false, so the test in RowLoadData fails and the edits vanish without a word. Both need the save before the switch, and apart from that switch their bodies are the same, so I give them one helper, ChangeMode, that fixes the order for both.

Cancel and delete need the reverse. Cancel rebuilds the source and reloads, and if the dirty flags are still up when the reload reaches RowLoadData, the edits being cancelled are saved. Delete queues a refresh right after removing the record, and the same check can then try to write a record that no longer exists. In both places the answer is to call ResetDirty before the reload, so that nothing looks pending. The values themselves need no attention, because the reload replaces them.

I considered changing RowFinalize so that it remembers the mode in which the edit began. That would mend the insert and update mix-up, but it would leave the list built before the write, and it would do nothing for the query case, where the save is never reached. It would also add a second record of the mode that has to be kept in step with executionControl. Saving while the mode is still right is simpler, and it follows the sequence that movement between rows already uses.

The saving helper, SavePendingRecord, carries the condition that RowLoadData has now, and RowLoadData calls it, so there is one definition of what counts as pending for both movement and commands. RowFinalize cannot simply be called from the commands, because it marks the record as finalized through FinalizeRecord, and that mark is normally lifted only when a row is loaded. If a command saved and then stayed on the row, later edits there would be skipped. So the helper clears the dirty flags and lifts the mark itself.

It must not do that blindly, though. When an insert is saved, RowFinalize reloads the grid, and RowInitialize has then already lifted the mark for the newly loaded row and may have processed further keys. Clearing the dirty flags at that point could hide a change that belongs to the new row. The helper therefore tidies up only if FinalizeRecord is still set after RowFinalize returns, which tells me that no row was loaded in between.

Re-entry is the other trap. RowFinalize processes keys itself, so a command can arrive while a save is under way. If the helper ran its tidying in that nested call, it would clear the flags under the outer save. It checks FinalizeRecord before anything else and leaves the record alone when the mark is already up. The nested command then goes ahead as it does at present; I am not trying to change how buffered keys interleave with a save.

The same key processing can also close the form, for example if a close key was waiting in the buffer. Going on to create a row or queue a refresh would then work on a source that has been released, or leave a refresh key behind for some other form. So the helper reports whether the form is still running, judged by IsTerminating, and the commands return false from ProcessKeys when it is not. RowLoadData ignores the result and continues as it does today.

I save inside the refresh branch itself because delete and the mode switches finish by queuing that key, and other commands probably do so too. They all get the save ahead of the rebuild without code of their own. For delete and the mode switches it is a harmless second look, since nothing is dirty any more. Cancel does not go through that branch; it shares only the rebuild and reload, including the rule that the form closes when the view cannot be refreshed, which I move into RefreshView unchanged.

One thing still has to be checked by hand. The row editors copy their values into tableW_Slowa, probably when they are validated. If the user presses a command key while the cursor is still in an editor, the last field may not have been handed over yet. A save would then miss it, and a cancel might see it arrive during the reload. This timing exists today as well, and I prefer not to force validation without knowing what the flow control does with it.

A test should pin down which write happens for each command, ideally with a table that records its calls. An edited row followed by create gives exactly one update and no insert; a typed new record followed by refresh, modify or query gives one insert and no update; an edited row followed by query gives one update. Cancel gives no write, and delete gives only the delete. A further case should save through a refresh, edit the same row again and move on, expecting a second update, because that proves the finalized mark is lifted. Commands on a clean row should write nothing, as now.

@@ -154,6 +154,59 @@
 		}
 		
 		/// <summary>
+		/// Saves the current record if it has unsaved edits. Commands that switch the mode or
+		/// rebuild the source call this first, because RowFinalize picks Update or Insert from the
+		/// mode at the time it runs. Returns false when the form was terminated by a key processed
+		/// during the save, in which case the command must not go on.
+		/// </summary>
+		private bool SavePendingRecord()
+		{
+			// A save already under way is left to finish on its own.
+			if (!executionControl.FinalizeRecord && executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+			{
+				RowFinalize();
+				
+				// The flag is still set only if no row was loaded since. The user may stay on this
+				// row, so it has to be ready for another save.
+				if (executionControl.FinalizeRecord)
+				{
+					ResetDirty();
+					executionControl.FinalizeRecord = false;
+				}
+			}
+			return !executionControl.IsTerminating;
+		}
+		
+		/// <summary>
+		/// Rebuilds the source and reloads the grid, closing the form if that fails. InitDatabase
+		/// leaves temporary insert mode, so a pending record must be saved or discarded before.
+		/// </summary>
+		private void RefreshView()
+		{
+			InitDatabase();
+			if (!TableBrowse_W_Slowa.ViewRefresh())
+			{
+				Terminate();
+			}
+		}
+		
+		/// <summary>
+		/// Saves the pending record under the old mode, then switches and queues a refresh.
+		/// Returns false, without switching, when the form was terminated during the save.
+		/// </summary>
+		private bool ChangeMode(System.Windows.Forms.MethodInvoker switchMode)
+		{
+			if (!SavePendingRecord()) return false;
+			
+			switchMode();
+			BindControls();
+			
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
+			return true;
+		}
+		
+		/// <summary>
 		/// The FinalizeRecord flag stops re-entry: ProcessKeys below can reach Terminate, which may
 		/// call RowFinalize again. Update mode saves in place; create mode inserts and, if
 		/// RestoreCurrentMode reports a switch back from insert, reloads and refreshes the grid so
@@ -300,7 +353,7 @@
 		{
 			executionControl.DisableKeys = true;
 			
-			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1) RowFinalize();
+			SavePendingRecord();
 			if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
 			{
 				InitDatabase();
@@ -425,11 +478,9 @@
 			
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventCancel))
 			{
-				InitDatabase();
-				if (!TableBrowse_W_Slowa.ViewRefresh())
-				{
-					Terminate();
-				}
+				// With the dirty flags cleared, the reload doesn't save the cancelled edits.
+				ResetDirty();
+				RefreshView();
 				nextKey = null;
 			}
 			
@@ -503,6 +554,8 @@
 				if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 				{
 					tableW_Slowa.Delete();
+					// Edits of the deleted record must not be saved by the refresh.
+					ResetDirty();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
 					Runtime.ProcessKeys();
 				}
@@ -511,11 +564,10 @@
 			
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-				if (!TableBrowse_W_Slowa.ViewRefresh())
-				{
-					Terminate();
-				}
+				// Saved before the rebuild, so a new record is still inserted and the reloaded
+				// grid shows the stored values.
+				if (!SavePendingRecord()) return false;
+				RefreshView();
 				nextKey = null;
 			}
 			
@@ -546,6 +598,10 @@
 				// second blank row.
 				if (!executionControl.IsCreateMode)
 				{
+					// Edits of the current row are saved before the switch; in create mode they
+					// would be inserted as another record.
+					if (!SavePendingRecord()) return false;
+					
 					executionControl.SwitchToTemporaryInsert();
 					DataSourcetableW_Slowa.CreateNewRow();
 					TableBrowse_W_Slowa.FirstRow();
@@ -557,21 +613,13 @@
 			
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventModifyRecords))
 			{
-				executionControl.SwitchToUpdate();
-				BindControls();
-				
-				Keyboard.KeyPut(EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				if (!ChangeMode(() => executionControl.SwitchToUpdate())) return false;
 				nextKey = null;
 			}
 			
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventQueryRecords))
 			{
-				executionControl.SwitchToSelect();
-				BindControls();
-				
-				Keyboard.KeyPut(EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				if (!ChangeMode(() => executionControl.SwitchToSelect())) return false;
 				nextKey = null;
 			}
 
